Locking a table in a given mode takes two steps today. LockTable accepts only a finished PgLockMode, so a caller that holds a bare IPgLockOptions value must first build the IN ... MODE clause, and must remember to pass the comments a second time. LockTable should also accept the bare lock option and build the clause itself, with the same comments. Supplying both forms should be rejected. Existing calls must keep working.

LockTable takes its mode only as a PgLockMode, and the header comment says so directly: that node must exist before LockTable can take it. A caller holding an IPgLockOptions value therefore has to call LockMode first and hand over the result. The extra call also has its own comments argument. If the caller gives comments to LockTable and forgets them on the inner call, the LOCK token carries them while the clause is built with the default value. Nothing in LockTable can detect that, because the clause arrives already finished.

I want LockTable to take the lock option directly through an optional optsMode parameter and to wrap it by calling LockMode with its own comments value. The existing factory then stays the single place that builds the clause, and the result goes into the same lockMode variable that already reaches Option.New. An overload with IPgLockOptions as its first parameter looks tidier, but a call such as LockTable(null) would then become ambiguous between a null flag and a null lock option. A trailing optional parameter avoids that. It has to come after comments, which is slightly unusual, because callers of this emitter do pass Comments positionally as the last argument, for example to RenameAttributeTo. Placing optsMode before comments would break any positional call of that kind to LockTable.

Take an existing lock option e and a comments value c. At present the caller writes LockTable(lockMode: LockMode(e, c), comments: c), and writing LockTable(lockMode: LockMode(e), comments: c) compiles just as well but leaves the clause with default comments. With the new parameter, LockTable(optsMode: e, comments: c) calls LockMode(e, c) internally, so the clause and the LOCK token receive the same c. A call such as LockTable(only: true, lockMode: m) leaves optsMode null, skips both new checks and passes m on exactly as it does now.

The awkward case is a call that supplies both lockMode and optsMode. Letting one silently win would drop a lock mode that the caller asked for, and a wrong lock mode is hard to notice in generated SQL. I prefer an ArgumentException that names optsMode, thrown before any token is created. No present call can reach it, since none can supply optsMode. When both are null, lockMode stays null and follows the path it follows today. Source compatibility holds, but the method signature does change, so assemblies compiled against the old one need a rebuild.

The header sentence about building bottom-up becomes too strong, so it has to say that LockTable can also build the PgLockMode from a lock option. The summary of LockTable should describe the two forms and the rejection. Tests should pin down that optsMode: e gives the same tree as lockMode: LockMode(e, c) under the same comments, that passing both throws, and that passing neither still leaves the mode absent.

@@ -6,8 +6,9 @@
  * Postgres-level tokens come from this class's Instance, and keywords shared with ANSI SQL come
  * from SqlEmit.Instance. The tokens then go to an internal Create method, which only forwards its
  * ready-made tokens and child nodes to the node's constructor, unchanged and in the same order.
- * Nodes are built bottom-up, so a PgLockMode must exist before LockTable can take it, and operand
- * expressions must exist before an operator node wraps them.
+ * Nodes are built bottom-up, so operand expressions must exist before an operator node wraps them.
+ * LockTable takes either a finished PgLockMode or a bare lock option, which it wraps in a
+ * PgLockMode itself.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -261,7 +262,11 @@
         /// Every part of the LOCK statement is optional here. Each nullable flag that is left as
         /// null falls back to its matching lockTable...DefaultValue field, so those fields decide
         /// whether TABLE, ONLY and NOWAIT appear when the caller passes nothing. An explicit true
-        /// or false always overrides the field.
+        /// or false always overrides the field. The lock mode can be given in one of two forms:
+        /// lockMode is a finished IN ... MODE clause and is used as it is, while optsMode is a bare
+        /// lock option that is wrapped by LockMode with the same comments as the rest of the
+        /// statement. Giving both throws an ArgumentException. optsMode comes after comments so
+        /// that positional calls keep their meaning.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgLockTable/*!*/ LockTable(
@@ -270,8 +275,22 @@
             Sequence<SqlName, SqlComma> tableName = null,
             PgLockMode lockMode = null,
             bool? nowait = default,
-            Comments comments = default)
-        {
+            Comments comments = default,
+            IPgLockOptions optsMode = null)
+        {
+            if (!(lockMode is null) && !(optsMode is null))
+            {
+                throw new System.ArgumentException(
+                    "Specify either lockMode or optsMode, not both.",
+                    nameof(optsMode)
+                );
+            }
+
+            if (!(optsMode is null))
+            {
+                lockMode = LockMode(optsMode, comments);
+            }
+
             // Example: LockTable(only: true, lockMode: m) gives a LOCK token and an ONLY token.
             // TABLE and NOWAIT each depend on their default fields. A null tableName becomes
             // Sequence.Empty, m goes to Option.New, and every token made here carries the same
